The self-registration behavior spells out the same rule four times: look a key up in a mapping table, return the mapped SelfRegistrationError, and otherwise return a fallback. Three copies differ only in the table they read, and the one for service errors wraps the same rule in extra variables and nesting. Anyone adjusting how unmapped values are treated has to find and change every copy, and a missed one would make error events inconsistent. State the rule once, and keep every status, service error and fallback resolving to exactly the error it gives today.

ParseRegistrationStatus, ParseEmailValidationStatus and ParsePolicyValidationStatus each call TryGetValue on their own table, keep the boolean in mappedValue, and return either result or SelfRegistrationError.Failed. Apart from the table and the parameter, the bodies are identical. ParseRegistrationError does the same thing with error.GetType() as the key and defaultFailedStatus as the fallback, but it hides this behind a local that is first set to the default and then reassigned inside a null check.

The cause is simply that the tables have different key types, RegistrationStatus, EmailValidationStatus, PolicyValidationStatus and Type, so each one grew its own lookup. The value type is SelfRegistrationError everywhere, though, and the rule on a miss is always "use the fallback". That makes the key type the only thing a shared lookup has to be generic over, and the compiler can infer it from the arguments at each call.

I want one private static method, LookUpError, which takes the mappings, the key and the fallback. The four Parse methods stay as thin, named entry points. I could drop the three status methods and have their callers pass a table directly, but then every place that reports an error would have to know which table belongs to which status and repeat SelfRegistrationError.Failed. Keeping the names keeps that pairing in one spot per status type and leaves the publishing code alone.

Another option is to give the shared method a default fallback of SelfRegistrationError.Failed. I prefer to make it a required argument. ParseRegistrationError already receives a fallback from its caller, and a forgotten argument there would silently replace the caller's choice with the generic error. With the argument required, that mistake does not compile.

The null case needs care. ParseRegistrationError accepts a null error and returns defaultFailedStatus, and calling GetType on null would throw, so the check has to stay ahead of the lookup. I turn it into an early return, which removes the reassigned local and the nested conditional. The key remains error.GetType(), the exact runtime type, so an error whose type merely derives from a mapped one still misses and still gets the fallback. Switching to pattern matching on the error would look tidy but would change that.

Two inputs show the equivalence. Take a registration status that has no entry in RegistrationStatusToErrorMappings: today TryGetValue returns false, mappedValue is false and the method returns SelfRegistrationError.Failed; afterwards LookUpError gets the same false and returns the fallback it was handed, which is again SelfRegistrationError.Failed. Now take ParseRegistrationError with a null error and SelfRegistrationError.CustomerValidationFailed as the default: today the condition is skipped and the initial value comes back, and afterwards the early return gives the same CustomerValidationFailed.

On a miss, the out variable holds the enum's default value, not a meaningful error. The shared method therefore has to decide on the boolean from TryGetValue and never on the value itself, as the present copies do. The remark that TryGetValue avoids an exception for missing keys currently sits in only one of the four methods although it applies to all of them, so it moves into the description of the shared lookup. The existing description of ParseRegistrationError, which says an error whose type is not in the table yields defaultFailedStatus, stays true.

All the methods involved are private and static, so nothing outside the class can bind to them; the container registers SelfRegistrationBehavior as ISelfRegistrationBehavior, and that registration is unaffected. Tests would have to go through the public operations and check the published SelfRegistrationErrorEvent. What deserves pinning is one mapped and one unmapped status for each status type, plus a mapped service error, an unmapped one and a null one, the last two with a fallback other than Failed so that a lost argument shows up. Those expectations should hold identically before and after this work, which is the real check on a refactoring like this.

@@ -389,21 +389,17 @@
 
         private static SelfRegistrationError ParseRegistrationStatus(RegistrationStatus registrationStatus)
         {
-            // TryGetValue avoids an exception for statuses that are not in the table.
-            var mappedValue = RegistrationStatusToErrorMappings.TryGetValue(registrationStatus, out var result);
-            return mappedValue ? result : SelfRegistrationError.Failed;
+            return LookUpError(RegistrationStatusToErrorMappings, registrationStatus, SelfRegistrationError.Failed);
         }
 
         private static SelfRegistrationError ParseEmailValidationStatus(EmailValidationStatus emailValidationStatus)
         {
-            var mappedValue = EmailStatusToErrorMappings.TryGetValue(emailValidationStatus, out var result);
-            return mappedValue ? result : SelfRegistrationError.Failed;
+            return LookUpError(EmailStatusToErrorMappings, emailValidationStatus, SelfRegistrationError.Failed);
         }
 
         private static SelfRegistrationError ParsePolicyValidationStatus(PolicyValidationStatus policyValidationStatus)
         {
-            var mappedValue = PolicyValidationErrorStatusToErrorMappings.TryGetValue(policyValidationStatus, out var result);
-            return mappedValue ? result : SelfRegistrationError.Failed;
+            return LookUpError(PolicyValidationErrorStatusToErrorMappings, policyValidationStatus, SelfRegistrationError.Failed);
         }
 
         /// <summary>
@@ -413,13 +409,23 @@
         /// </summary>
         private static SelfRegistrationError ParseRegistrationError(ServiceError error, SelfRegistrationError defaultFailedStatus = SelfRegistrationError.Failed)
         {
-            var selfRegistrationError = defaultFailedStatus;
-            if (error != null)
-            {
-                var errorMappedValue = ErrorResultToStatusMappings.TryGetValue(error.GetType(), out var errorStatus);
-                selfRegistrationError = errorMappedValue ? errorStatus : defaultFailedStatus;
-            }
-            return selfRegistrationError;
+            if (error == null)
+            {
+                return defaultFailedStatus;
+            }
+
+            return LookUpError(ErrorResultToStatusMappings, error.GetType(), defaultFailedStatus);
+        }
+
+        /// <summary>
+        /// The single lookup rule shared by all Parse methods: a key that is in the table gives its
+        /// mapped error, any other key gives the fallback. TryGetValue avoids an exception for keys
+        /// that are not in the table.
+        /// </summary>
+        private static SelfRegistrationError LookUpError<TKey>(IDictionary<TKey, SelfRegistrationError> mappings, TKey key, SelfRegistrationError fallback)
+        {
+            var isMapped = mappings.TryGetValue(key, out var mappedError);
+            return isMapped ? mappedError : fallback;
         }
     }
 }
